The finite element wire component settles the same question more than once. In Configure, the custom start flag stays true even when no custom start was requested, so the behaviour's setting has to be tested again later and the client gets its answer from two separate branches. In Read, uncompressed node positions are fed to the triplets by two separate loops, depending on whether the node count changed. Please simplify both so that each decision and each feeding step is stated once. What the client and the interpolation receive must stay exactly the same.

The awkward part of Configure is boolCustomStart. It starts as true whatever the behaviour asks for, and its own comment has to explain that it stays true when no custom start is requested. The name therefore says one thing and the value means another: it really records that no length check failed. Every later use has to combine it with customStartConfiguration to learn whether a start shape should be sent.

That is why the forwarding block has the shape it has. When the flag is true it sends customStartConfiguration, tests the same setting again, and only then fills the start positions. When the flag is false it sends a literal false from an else branch. There are three paths but only two outcomes: either true goes out together with a list of positions, or false goes out and the list is left alone. If the flag begins as the behaviour's request and is only ever cleared, it carries the whole answer, and one assignment followed by one condition is enough.

Take a wire that does not request a custom start. Today boolCustomStart remains true, the first branch runs, p_custom_start_position receives false from the behaviour, and the inner condition skips the fill. With the flag seeded from the request it is false from the outset, false is sent, and the fill is skipped. For a wire that does request one but fails the length check, the flag goes from true to false in both versions, and false is sent without touching the list. For a request that passes, true is sent, then the list is cleared and refilled with H_w_se3 applied to each element, in the same order as now.

I considered folding the length checks themselves into one as well. I am leaving them as they are: they depend on the configuration type, and a merged check would need a neutral expected count for any type that neither of them covers, which would swap a plain repetition for a subtler rule. The thing that makes this code hard to follow is the meaning of the flag, and that can be fixed without altering which shapes are accepted.

Read has the same kind of repetition. When m_positionsTriplets.Length equals vector.positions.Count, a loop hands each existing triplet its new displacement. Otherwise both arrays are reallocated and a second loop creates each triplet, hands it a displacement built in the identical way, and stores it. Only the creation belongs to the count change; feeding the position happens on every uncompressed read. So I make the rebuild the conditional step and let a single loop after it do the feeding for both cases.

Suppose the triplet array is empty and three positions arrive. Today the else branch builds three triplets and gives each one sample. Afterwards the rebuild creates three fresh triplets and the common loop gives each one sample. If three more positions arrive on the next read, no rebuild happens in either form, and each triplet receives a second sample while keeping the first. If five arrive instead, both arrays are replaced with length five and every triplet again holds just the current position. With zero positions and an empty array, nothing is allocated and the loop body never runs, as now.

The detail to protect is that the rebuild must not happen when the count is unchanged, because that would throw away the earlier samples interpolation needs. The condition is the exact negation of the present equality, so this holds. The comments need attention too: the one on the flag becomes false, and the one about new triplets should say that their position comes from the following loop.

No signature changes, so the transient binding in the installer and the field that XdeFiniteElementWire keeps are unaffected. Tests should pin down the value sent and the state of the start list for three cases: no request, a rejected request and an accepted one. For Read, they should check that a repeated count keeps the same triplets with their history, and that a changed count yields new triplets carrying a single sample, with the output array resized to match.

@@ -107,11 +107,11 @@
             for (int i = 0; i < m_behaviour.startVelocities.Length; i++)
                 m_icc.p_start_velocities.positions.Add(m_behaviour.startVelocities[i]);
 
-            // Stays true unless a length check below fails; when no custom start is requested it
-            // stays true and false is forwarded below anyway.
-            bool boolCustomStart = true;
-
-            if (m_behaviour.customStartConfiguration)
+            // Starts as the behaviour's request and is cleared when a length check below fails, so
+            // it alone decides whether the start shape is sent.
+            bool boolCustomStart = m_behaviour.customStartConfiguration;
+
+            if (boolCustomStart)
             {
                 if (m_behaviour.configurationType == wire_configuration.wc_straight)
                 {
@@ -136,18 +136,12 @@
                 }
             }
 
+            m_icc.p_custom_start_position = boolCustomStart;
             if (boolCustomStart)
             {
-                m_icc.p_custom_start_position = m_behaviour.customStartConfiguration;
-                if (m_behaviour.customStartConfiguration)
-                {
-                    m_icc.p_start_position.positions.Clear();
-                    for (int i = 0; i < m_behaviour.startConfiguration.Length; i++)
-                        m_icc.p_start_position.positions.Add(H_w_se3 * m_behaviour.startConfiguration[i]);
-                }
-            } else
-            {
-                m_icc.p_custom_start_position = false;
+                m_icc.p_start_position.positions.Clear();
+                for (int i = 0; i < m_behaviour.startConfiguration.Length; i++)
+                    m_icc.p_start_position.positions.Add(H_w_se3 * m_behaviour.startConfiguration[i]);
             }
 
             // attach points
@@ -227,29 +221,22 @@
             }
             else
             {
-                // If the node count is unchanged, each existing triplet receives the new position,
-                // so its earlier samples stay available for interpolation.
-                if (m_positionsTriplets.Length == vector.positions.Count)
-                {
-                    for (int i = 0; i < vector.positions.Count; ++i)
-                        m_positionsTriplets[i].SetNewDisplacement(
-                                new xde.unity.math.Displacement(vector.positions[i], Quaternion.identity));
-                }
-                else
+                // If the node count is unchanged, the existing triplets are kept, so their earlier
+                // samples stay available for interpolation.
+                if (m_positionsTriplets.Length != vector.positions.Count)
                 {
                     // erase and recreate corresponding structures
                     m_positionsTriplets = new PositionTriplet[vector.positions.Count];
-                    // A count change rebuilds both arrays, and each new triplet holds only this
-                    // frame's position.
+                    // A count change rebuilds both arrays, and each new triplet gets only this
+                    // frame's position from the loop below.
                     m_interPositions = new xde.unity.math.Displacement[vector.positions.Count];
                     for (int i = 0; i < vector.positions.Count; ++i)
-                    {
-                        PositionTriplet ptp = new PositionTriplet();
-                        ptp.SetNewDisplacement(
-                                new xde.unity.math.Displacement(vector.positions[i], Quaternion.identity));
-                        m_positionsTriplets[i] = ptp;
-                    }
-                }
+                        m_positionsTriplets[i] = new PositionTriplet();
+                }
+
+                for (int i = 0; i < vector.positions.Count; ++i)
+                    m_positionsTriplets[i].SetNewDisplacement(
+                            new xde.unity.math.Displacement(vector.positions[i], Quaternion.identity));
                 m_dataCompressed = false;
             }
         }
